The volatility indicators put a pair of standard deviations and a parabolic SAR on the bars, but nothing says where the useful events happen. Anyone who wants the bars where the shorter and longer deviation cross, or where the SAR jumps to the other side of price, has to recompute that from the attached values and handle the warm-up bars alone. Callers should be able to ask for those bars directly, oldest first, with position, date and direction, and without anything being attached to the data. The existing indicator methods must keep giving the results they give today.

The method named StandardDeviationBBCrossovers never finds a crossover. It measures one price series over length1 and length2, gets std1 and std2, and goes straight into a loop that adds them to the bars. ParabolicSAR is similar: it stores a SAR value and a date on each bar, and says nothing about the moment the SAR moves from below price to above it. In both cases the event the indicator exists for is left to whoever reads the values.

Leaving it to the reader has a cost beyond repeated code. The values sit in an object list, so a reader has to pick them out by position and cast them. The reader must also know which early bars are not real results. For the SAR, the present code writes 0 for every bar before outBegIdx, and a naive comparison treats that 0 as a SAR far below price.

I want two public queries, one for the deviation pair and one for the SAR, each returning a list of signals. A signal needs the bar's position in data.Data, its date, and whether the crossing goes upward. For the deviations, upward means the length1 value moves above the length2 value. For the SAR, upward means price moves above the SAR.

The obvious shortcut is to append a crossing flag to the Values list that is already attached. I reject it because chart code probably walks that list, and an extra entry could end up drawn as another line. Changing the existing methods from void to returning a list is mostly compatible at call sites, but it breaks any place that passes the method as an Action. New methods beside the old ones avoid both risks.

The new queries must run on exactly the same numbers as the indicators, so I do not want a second copy of the calculations. The conversion and MovingStdDev calls become a private step that hands back both series through out parameters. StandardDeviationBBCrossovers calls it and then runs its existing loop. The SAR call gets the same treatment, with ParabolicSAR as one consumer and the reversal query as the other.

The SAR step also takes over the position shift. TA-Lib fills its output from index 0 while the first value belongs to bar outBegIdx, so today the loop reads output[i - outBegIdx]. If the private step returns an array with one slot per bar, both consumers can index it by bar. Say there are three bars, outBegIdx is 1 and outNbElement is 2. Today bar 0 gets 0, bar 1 gets output[0] and bar 2 gets output[1]. The aligned array holds 0, output[0], output[1], so the indicator values come out identical.

The aligned step also reports the first bar that has a calculated SAR. When outNbElement is not above zero it reports the bar count, so the search has nothing to visit, and the array stays all zeros. That matters for a single bar, where there is no earlier side to turn from. ParabolicSAR still attaches 0 in that situation, because it reads the zero-filled array. I leave retCode unchecked, as it is now, since the element count is enough to decide whether there is anything to copy.

Both queries reduce to the same question: when does one series move from one side of another to the other side? So one private search takes two arrays and a starting bar. It remembers the last bar side that was clear, and reports a signal when a new clear side differs from it. The first clear side is only a starting point and never a signal, because nothing has crossed yet.

Equal values need care. Suppose lengths of 10 and 20, with std1 and std2 at 0.8 and 1.0 on bar 19, 1.0 and 1.0 on bar 20, and 1.3 and 1.1 on bar 21. Today the bars simply receive those pairs. The new query returns one upward signal at bar 21, since bar 20 has no side and leaves the remembered one in place. If bar 21 were 0.9 and 1.1 instead, the lines would only have touched and nothing would be reported. A test that compares just the two neighbouring bars with strict signs misses the first case.

Warm-up is the other trap for the deviations. I do not want to rely on what the library puts in positions where the window is not yet full; it may be NaN, zero or a partial figure. With zeros, the shorter deviation would seem to sit above the longer one until the longer window fills, and the first full bar could look like a downward crossing. The search therefore begins at the larger length minus one, which is bar 19 in the example. A NaN later on fails both comparisons and is skipped like a tie.

For the SAR I compare against the middle of the bar's high and low rather than its close. The SAR is calculated from highs and lows only, so the query stays on the same inputs, and a close at the very edge of the range cannot blur the side. Suppose a bar has high 12, low 10 and SAR 9.5: the middle is 11, above the SAR. If the next bar has high 11, low 9 and SAR 12.3, the middle is 10, below it, and the query returns one downward signal on that second bar.

The result type can be small, nested in Volatility next to the methods that produce it. One point still has to be checked when building: I assume an element of a TimeSeries converts to a double, and I go through Convert.ToDouble for that. The series are built from lists of prices, so this is probably right. The alignment of std1 and std2 with the bars is the same assumption the existing loop already makes.

Some comments must move with the code. The note above the SAR call describes a loop below it that does the shifting, and that stops being true once the shift happens in the private step. The file header says what the methods attach, so it should also mention the two that only report. The remark about the 0.02 and 0.2 defaults belongs with the public ParabolicSAR signature, which keeps those defaults; the reversal query takes the same ones.

Tests should pin the existing outputs first: the deviation pairs and the SAR values per bar, including the 0 ahead of the first calculated bar. For the queries I want a clean crossing in each direction, a touch that turns back, a touch that goes through, a series shorter than the longer length giving an empty list, and a single bar giving no reversals. Another test should confirm that running either query leaves the bars without new indicators. Swapping length1 and length2 should keep the same bars and flip every direction.

@@ -1,5 +1,7 @@
 /*
- * Computes volatility indicators over an OHLC list and attaches one TAIndicator per bar. The first
+ * Computes volatility indicators over an OHLC list and attaches one TAIndicator per bar. Two more
+ * methods attach nothing and only report the bars where a pair of deviations crosses or where the
+ * parabolic SAR changes side. Of the attaching methods, the first
  * method uses the EvvaVex.BB time-series library to produce two moving standard deviations of
  * different lengths for comparison. The second uses the M4.TASDK recordset API for a single
  * standard deviation with a chosen averaging type. The third uses TA-Lib's SAR function on highs
@@ -27,10 +29,32 @@
         public static partial class Volatility
         {
             /// <summary>
+            /// One bar on which a volatility indicator gives a signal.
+            /// </summary>
+            public class VolatilitySignal
+            {
+                /// <summary>
+                /// Position of the bar in data.Data.
+                /// </summary>
+                public int BarIndex { get; set; }
+
+                /// <summary>
+                /// Date of the bar.
+                /// </summary>
+                public DateTime Date { get; set; }
+
+                /// <summary>
+                /// True when the length1 deviation moves above the length2 deviation, or when price
+                /// moves above the SAR. False for the opposite direction.
+                /// </summary>
+                public bool IsUpward { get; set; }
+            }
+
+            /// <summary>
             /// Builds one date list shared by all the price series, so every TimeSeries covers the
             /// same bars in the same order as data.Data.
             /// </summary>
-            public static void StandardDeviationBBCrossovers(OHLCDataList data, int length1, int length2, PriceSource source)
+            private static void CalculateDeviationPair(OHLCDataList data, int length1, int length2, PriceSource source, out TimeSeries std1, out TimeSeries std2)
             {
                 //Convert to TS
                 DateTimeList dts = new DateTimeList(data.Data.Select(x => x.Date).ToList());
@@ -64,9 +88,19 @@
 
                 // The same source series is measured over two windows, for example 10 and 20 bars,
                 // so the two values on each bar can be compared for crossovers.
-                TimeSeries std1 = EvvaVex.BB.TA.Indicator.MovingStdDev(ts, length1);
-
-                TimeSeries std2 = EvvaVex.BB.TA.Indicator.MovingStdDev(ts, length2);
+                std1 = EvvaVex.BB.TA.Indicator.MovingStdDev(ts, length1);
+
+                std2 = EvvaVex.BB.TA.Indicator.MovingStdDev(ts, length2);
+            }
+
+            /// <summary>
+            /// Attaches the moving standard deviations of both lengths to every bar.
+            /// </summary>
+            public static void StandardDeviationBBCrossovers(OHLCDataList data, int length1, int length2, PriceSource source)
+            {
+                TimeSeries std1;
+                TimeSeries std2;
+                CalculateDeviationPair(data, length1, length2, source, out std1, out std2);
 
                 //Add to data
                 for (int i = 0; i < std1.Count; i++)
@@ -86,6 +120,31 @@
             }
 
             /// <summary>
+            /// Returns the bars on which the length1 deviation crosses the length2 deviation, oldest
+            /// first. Nothing is attached to the bars.
+            /// </summary>
+            public static List<VolatilitySignal> FindStandardDeviationCrossovers(OHLCDataList data, int length1, int length2, PriceSource source)
+            {
+                TimeSeries std1;
+                TimeSeries std2;
+                CalculateDeviationPair(data, length1, length2, source, out std1, out std2);
+
+                double[] first = new double[std1.Count];
+                double[] second = new double[std1.Count];
+                for (int i = 0; i < std1.Count; i++)
+                {
+                    first[i] = Convert.ToDouble(std1[i]);
+                    second[i] = Convert.ToDouble(std2[i]);
+                }
+
+                // Before this bar the longer window is not full, so the two values cannot be
+                // compared yet.
+                int firstBar = Math.Max(length1, length2) - 1;
+
+                return FindCrossings(data, first, second, firstBar);
+            }
+
+            /// <summary>
             /// Copies the bar prices into M4 fields, picks the source field and averaging type, and
             /// has M4.TASDK.General compute the deviation into a recordset whose "value" field is
             /// read back per bar.
@@ -182,10 +241,10 @@
             }
 
             /// <summary>
-            /// Defaults of 0.02 for the acceleration step and 0.2 for its maximum are passed
-            /// straight to TA-Lib's SAR.
-            /// </summary>
-            public static void ParabolicSAR(OHLCDataList data, double step = 0.02, double max = 0.2)
+            /// Runs TA-Lib's SAR and returns one value per bar, in the order of data.Data. firstBar
+            /// is the first bar with a calculated SAR, or the bar count when there is none.
+            /// </summary>
+            private static double[] CalculateSAR(OHLCDataList data, double step, double max, out int firstBar)
             {
                 // Highs and lows are taken in list order, so array position equals the bar's
                 // position in data.Data.
@@ -196,9 +255,29 @@
                 double[] output = new double[high.Length];
 
                 // Sar fills output from index 0 for outNbElement values, and those values start at
-                // bar outBegIdx. The loop below writes output[i - outBegIdx] to bar i (0 before
-                // outBegIdx), and it ignores retCode.
+                // bar outBegIdx. They are shifted below so that position i belongs to bar i (0
+                // before outBegIdx). retCode is ignored.
                 var retCode = TicTacTec.TA.Library.Core.Sar(0, (high.Length - 1), high, low, step, max, out outBegIdx, out outNbElement, output);
+
+                double[] values = new double[high.Length];
+                firstBar = values.Length;
+                if (outNbElement > 0)
+                {
+                    Array.Copy(output, 0, values, outBegIdx, outNbElement);
+                    firstBar = outBegIdx;
+                }
+
+                return values;
+            }
+
+            /// <summary>
+            /// Defaults of 0.02 for the acceleration step and 0.2 for its maximum are passed
+            /// straight to TA-Lib's SAR.
+            /// </summary>
+            public static void ParabolicSAR(OHLCDataList data, double step = 0.02, double max = 0.2)
+            {
+                int firstBar;
+                double[] output = CalculateSAR(data, step, max, out firstBar);
 
                 PriceChartSettings config = new PriceChartSettings();
 
@@ -215,7 +294,7 @@
                             Type = Indicators.ParabolicSAR,
                             ValueColors = new List<Color>() { config.MA50Color },
                             Settings = new List<object>() { step, max },
-                            Values = new List<object>() { i >= outBegIdx ? output[i - outBegIdx] : 0, point.Date },
+                            Values = new List<object>() { output[i], point.Date },
                             PaintLocation = IndicatorLocations.MainChart,
                         };
 
@@ -223,6 +302,61 @@
                         i++;
                     }
                 }
+            }
+
+            /// <summary>
+            /// Returns the bars on which the SAR moves to the other side of price, oldest first.
+            /// Nothing is attached to the bars.
+            /// </summary>
+            public static List<VolatilitySignal> FindParabolicSARReversals(OHLCDataList data, double step = 0.02, double max = 0.2)
+            {
+                int firstBar;
+                double[] sar = CalculateSAR(data, step, max, out firstBar);
+
+                // The SAR is built from highs and lows only, so the middle of the bar's range
+                // decides which side of price it is on.
+                double[] middle = data.Data.Select(x => (x.High + x.Low) / 2).ToArray();
+
+                return FindCrossings(data, middle, sar, firstBar);
+            }
+
+            /// <summary>
+            /// Finds the bars from firstBar on where first moves to the other side of second. Both
+            /// arrays hold one value per bar.
+            /// </summary>
+            private static List<VolatilitySignal> FindCrossings(OHLCDataList data, double[] first, double[] second, int firstBar)
+            {
+                var signals = new List<VolatilitySignal>();
+
+                // 1 when first was last seen above second, -1 when below, 0 when not known yet.
+                int lastSide = 0;
+                for (int i = firstBar; i < first.Length; i++)
+                {
+                    int side = 0;
+                    if (first[i] > second[i])
+                        side = 1;
+                    else if (first[i] < second[i])
+                        side = -1;
+
+                    // Equal or NaN values have no side. The last known side is kept, so a touch
+                    // that turns back is no crossing and one that goes through is reported once.
+                    if (side == 0)
+                        continue;
+
+                    if (lastSide != 0 && side != lastSide)
+                    {
+                        signals.Add(new VolatilitySignal()
+                        {
+                            BarIndex = i,
+                            Date = data.Data[i].Date,
+                            IsUpward = side > 0,
+                        });
+                    }
+
+                    lastSide = side;
+                }
+
+                return signals;
             }
         }
         #endregion Volatility
